The HasVariantInHierarchy filter can only look for one entity at a time. A parameter holding two or more ouids separated by '|' is refused with an ArgumentNullException, so a caller interested in several variants has to run the filter once per variant and combine the answers itself.

Let the parameter carry one or several ouids separated by '|', and have the filter answer true when at least one of them is found in the element's hierarchy. A parameter with a single ouid must keep its meaning, any entry that is not a valid Guid must still be refused as today, and the documentation should describe the accepted format.

The parameter handling is already halfway to a list. Invoke splits param on '|', and then throws ArgumentNullException as soon as the split yields anything other than exactly one piece. The separator is therefore recognised only in order to be rejected. After that the single piece goes through Guid.TryParse, and the query compares the Ouid column with that one value. Nothing in the question being asked needs this limit: the filter wants to know whether some row under the element's hierarchical owner path carries a wanted ouid, and that extends naturally to a set of wanted ouids.

The meaning for several ouids has to be settled first. I choose "at least one of them". The final test checks that the returned count is greater than zero, which is already an existence question, and matching any member of a set keeps it so. Requiring every ouid to be present would be a different question: the count would have to be taken over distinct ouids and compared with the number requested, and the parameter would need some way to say which mode is meant. That is more than the limitation calls for, and a caller who needs it can still combine single checks.

Looping over the pieces and running the query once for each would also work, but it brings back inside the filter the repeated round trips a caller has today. One query with an IN condition answers the whole question. NHibernate's SetParameterList binds a collection to a named parameter placed in parentheses, so the values stay bound parameters and I do not have to assemble a variable number of placeholders in the StringBuilder by hand. The hierarchicalOwnerId condition stays exactly as it is and applies equally to every ouid in the list.

Validation becomes a per-entry matter, so I move it into a small private helper that takes the parameter and returns the list of ouids. Invoke then reads as parse, query, compare. The helper walks the pieces of the split and refuses the whole parameter at the first one that Guid.TryParse does not accept. Skipping bad entries silently would be worse: a mistyped ouid would turn into a plain false, which looks just like a variant that is not there.

The exception stays ArgumentNullException with the name "param". It is an odd type for a value that is present but malformed, yet it is what a bad ouid raises now, and switching to another type would be a separate, visible change for anyone who catches it. The only input whose outcome changes is a parameter with two or more pieces that are all valid Guids: it is refused now and will be evaluated. An unparsable single value, or a list with one unparsable member, throws as before.

Empty pieces deserve attention. I split without removing empty entries, so a trailing separator leaves an empty last piece, which is no Guid and is refused. That matches the present result, since such a parameter already fails for having two pieces. Being lenient there would hide a list that was cut short when it was built.

The present code binds the text of the ouid and not the parsed Guid, and the comparison depends on how the column treats that text. I keep that for every entry. Binding Guid values might be neater, but whether it compares the same way depends on the column type, which would have to be checked, and a single ouid should not risk a different answer. The comment beside the binding has to speak of several strings now, with the same warning.

Take "0d3c1a52-7b1e-4c55-9a43-2f6e8b90c111" as the parameter. Today it is one piece, parses, and the condition is Ouid equal to that text. Afterwards the helper returns a list of one, and Ouid IN a one-member list selects the same rows, so the answer is the same. Now take that ouid, a '|', and "5e8f7c20-19ad-4b3e-8c67-d1a4b2f30222". Today the split gives two pieces and the call throws before any query is made. Afterwards both are bound, and if only the second has a row under the owner path, the count is 1 and the filter returns true.

The program selects this filter by its name, through PredicateType set to "HasVariantInHierarchy", so the class name and the signature of Invoke must stay as they are. A richer parameter string needs no change to either. The documentation does need one, because it describes param as the ouid of a single entity; both the class and the method should state the separator and the any-of rule.

Tests should pin down a single ouid that is present and one that is absent, then two ouids with only the first present, only the second present, and neither. On the refusing side, a list with one malformed member and a list ending in '|' should both raise ArgumentNullException for "param". The two-ouid cases are best run against a real database session, since expanding the list inside a native SQL query is the part a mocked session would not exercise.

@@ -16,8 +16,12 @@
     using System.Text;
 
     /// <summary>
-    /// Filter that checks if an element has a variant in the hierarchy.
+    /// Filter that checks if an element has at least one of the given variants in the hierarchy.
     /// </summary>
+    /// <remarks>
+    /// The filter parameter holds one ouid, or several ouids separated by '|'.
+    /// With several ouids, finding any one of them is enough.
+    /// </remarks>
     [PredicateConfiguration(true)]
     public class HasVariantInHierarchy : 
         PredicateBase<IElement>
@@ -28,8 +32,12 @@
         /// <param name="session">Current session.</param>
         /// <param name="element">The element.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="param">The ouid of the entity to look for.</param>
-        /// <returns>Result of evaluation.</returns>
+        /// <param name="param">
+        /// The ouid of the entity to look for, or the ouids of several entities separated by '|'.
+        /// </param>
+        /// <returns>
+        /// True if at least one of the entities is found in the hierarchy of the element, false otherwise.
+        /// </returns>
         public override bool Invoke(RiaSession session, IElement element, string propertyName, string param)
         {
             // This trace dereferences element before the null check below runs, so a null element
@@ -47,20 +55,7 @@
                 return false;
             }
 
-            var splittedPraam = param.Split('|');
-
-            // The param must be a single token with no '|'. Both this case and an unparsable Guid
-            // throw ArgumentNullException even though param is not null.
-            if (splittedPraam.Length != 1)
-            {
-                throw new ArgumentNullException("param");
-            }
-
-            Guid ouid;
-            if (Guid.TryParse(splittedPraam[0], out ouid) == false)
-            {
-                throw new ArgumentNullException("param");
-            }
+            var ouids = ParseOuids(param);
 
             ISession sess = session.GetNHibernateSession();
             var sb = new StringBuilder();
@@ -72,13 +67,13 @@
             // matches "1.5.7." and also "1.5." itself, so the element's own row can count. A '%'
             // or '_' inside the stored path would act as a wildcard.
             sb.AppendLine("WHERE HierarchicalOwnerId LIKE :hierarchicalOwnerId AND");
-            sb.AppendLine("Ouid = :ouid");
+            sb.AppendLine("Ouid IN (:ouids)");
             var sql = sb.ToString();
             var query = sess.CreateSQLQuery(sql);
             query.SetParameter("hierarchicalOwnerId", element.HierarchicalOwnerId + "%");
-            // The raw string is passed rather than the parsed Guid, so the comparison depends on
+            // The raw strings are passed rather than the parsed Guids, so the comparison depends on
             // how the column compares against that text.
-            query.SetParameter("ouid", splittedPraam[0]);
+            query.SetParameterList("ouids", ouids);
             var result = query.List<object>();
 
             // The cast to int assumes the provider returns COUNT as Int32. A different numeric
@@ -90,5 +85,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the ouids to look for from the filter parameter.
+        /// </summary>
+        /// <param name="param">One ouid, or several ouids separated by '|'.</param>
+        /// <returns>The ouids as they are written in the parameter.</returns>
+        private static List<string> ParseOuids(string param)
+        {
+            var ouids = new List<string>();
+
+            foreach (var token in param.Split('|'))
+            {
+                // Every token must be a Guid, so an empty one (for example after a trailing '|')
+                // is refused too. This throws ArgumentNullException even though param is not null.
+                Guid ouid;
+                if (Guid.TryParse(token, out ouid) == false)
+                {
+                    throw new ArgumentNullException("param");
+                }
+
+                ouids.Add(token);
+            }
+
+            return ouids;
+        }
     }
 }
